The room change menu builder only works if the window is created before anything else is set on it. A button or room bar command set earlier fails on a window that does not exist yet, and a room list that finishes loading earlier is silently dropped, leaving the menu without rooms. Let the build steps run in any order: whatever is set before creation should reach the window, in call order, once it is created. Building in today's order must behave as it does now, a room list arriving after the window is gone must still be ignored, and a second window must not inherit settings meant for the first.

Every command setter in this builder calls straight through m_window: the housing, permission, model room, close, room bar and purchase ones all have the same shape. CreateWindow is the only place that assigns the field, from RoomChangeMenuWindow.Create(). So each setter silently assumes that CreateWindow has already run, and the only thing that says so is a sentence in the header comment. A builder is supposed to hide assembly details, and this one exposes an ordering rule instead.

The two ways of breaking that rule fail differently. A command setter called too early dereferences a null m_window and throws, which is at least loud. SetRooms called too early does not throw, because its callback checks m_window != null and skips the hand-over. If the update finishes before the window is created, the loaded rooms are simply lost and nothing asks for them again. That second case is the worse one, since the menu appears normally and merely has no rooms.

The cause is the same in both: a setting has nowhere to wait. The builder either has a window to write to or it has nothing. I want one small mechanism that either applies a setting at once or keeps it until the window exists, and I want every setter to go through it, so that no setter is left with the old restriction.

The representation I prefer is a list of actions that take a RoomChangeMenuWindow. Before creation a setter adds its action to m_pending_settings; after creation the action runs immediately. A separate field for each command would also work, but it needs a delegate type per setter, a flag or null check for each one, and a CreateWindow that lists them all again. With one list, call order is preserved for free, and setting the same command twice before creation leaves the window with the same sequence of calls it would receive afterwards.

Another option would be to have each setter create the window on demand. I reject that because creating the window probably has a visible effect in the scene, and it would move the moment of creation away from the explicit CreateWindow step. Throwing a clearer exception for a wrong order is also possible, but it keeps the awkward rule and does nothing for the lost room list.

Deciding whether to wait needs care. Testing m_window for null looks natural, but the window is probably a Unity component, and such an object compares equal to null once it has been destroyed. A setting for a window that has already gone would then be kept as though the window were still to come, and would end up on the next one if the builder created another. I therefore keep a separate flag, m_is_window_created, which says only that CreateWindow has run.

The null check for rooms still has a job. The update is asynchronous, so the window can disappear while the list is loading. In that case the flag is true, the action runs at once, and its own window != null test drops the list just as the present callback does. The check moves inside the action and no longer doubles as a test for whether creation has happened.

Take the order SetRooms, update finished with three rooms, then CreateWindow. Under the present lines m_window is null in the callback, so the condition is false and SetRooms on the window is never called; the window created afterwards receives no rooms. Under the new lines the callback puts one action in the list, CreateWindow runs it with the new window, and the window receives room_list.rooms with its three entries.

Take SetHousingButtonCommand followed by CreateWindow as the second example. Today the first call throws a NullReferenceException on m_window. With the change it stores the action, and creation registers the command, so pressing the button calls m_factory.CreateHousingMenuWindow() as usual. In the familiar order, CreateWindow first, the list is empty, the flag is already true, and the setter reaches the window during the same call as it does now.

Reading values late matters in two places. The room action reads room_list.rooms when it runs, which is always after the update has reported completion, so the window never gets an unloaded list; if it had to wait, it gets whatever the list holds at creation. The close command reads m_factory.finished when the setting is applied. In today's order that is the same moment as before, and when it is set early the window gets the value current at creation, which seems the more useful one. I note that in a comment because it is easy to miss.

CreateWindow can be called more than once on one builder, and today the second window starts without any settings. I keep that by clearing the list once it has been applied. The flag is set before the loop runs, so if applying a setting ever led back into a setter, the nested one would go straight to the window and would not alter the list during enumeration. If Create itself throws, the flag stays false and the waiting settings survive for another attempt.

Nothing that callers rely on has to change. UIFactory constructs this builder with itself as the argument and passes it to a director, which probably creates the window first, so that path should never use the waiting list at all. The public methods keep their names and parameters, and the one difference a caller can notice is that calls which used to throw or lose rooms now take effect. The header comment, which states the ordering rule and the non-null condition, has to be rewritten because it would otherwise be false.

On the language side, I need System for Action and System.Collections.Generic for List. Nothing in the lines I touch uses a name that clashes between System and UnityEngine. The command setters keep their bodies and comments; only the wrapping call around each one differs, so the commands themselves still open the same windows, and the room bar still forwards its meta_data untouched.

A test should pin down the order of events rather than the mechanism. It should complete the room update before creation and check that the window receives the list, then complete it after creation and check the same. It should set every command before creation and verify that each one triggers its factory call, and it should confirm that a list arriving after the window is destroyed is ignored. A last case should create two windows from one builder and check that the second does not receive commands set before the first. Whether the window can be created outside a running scene still has to be checked, so these may need to be play mode tests.

@@ -2,10 +2,13 @@
  * Assembles the room change menu through the UIFactory. Its buttons open the housing, permission
  * and model room menus, the purchase window or, for a chosen room bar, a room change window for
  * that bar's metadata, and close passes the factory's finished callback. The room list loads
- * asynchronously: SetRooms starts the update and hands room_list.rooms to the window in the
- * callback, but only if m_window is non-null at that point. CreateWindow has to run before the
- * other setters.
+ * asynchronously: SetRooms starts the update and hands room_list.rooms to the window once the
+ * update has finished and CreateWindow has run, unless the window is gone by then. The setters
+ * may run before or after CreateWindow: what is set earlier is kept and applied, in call order,
+ * when the window is created.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MyRoom
@@ -26,6 +29,18 @@
         private UIFactory m_factory;
 
         /// <summary>
+        /// ウインドウ生成前に受け付けた設定（呼び出し順）
+        /// </summary>
+        private readonly List<Action<RoomChangeMenuWindow>> m_pending_settings = new List<Action<RoomChangeMenuWindow>>();
+
+        /// <summary>
+        /// ウインドウ生成済みフラグ
+        /// </summary>
+        // Kept apart from m_window, so that a window that is already gone is not mistaken for one
+        // that is still to be created.
+        private bool m_is_window_created = false;
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         public RoomChangeMenuWindowBuilder(UIFactory factory)
@@ -39,6 +54,32 @@
         public void CreateWindow()
         {
             m_window = RoomChangeMenuWindow.Create();
+
+            // Set before the loop: from here on settings go straight to the window.
+            m_is_window_created = true;
+
+            // 生成前に受け付けた設定を呼び出し順に反映
+            foreach (Action<RoomChangeMenuWindow> setting in m_pending_settings)
+            {
+                setting(m_window);
+            }
+
+            // The settings belong to this window only; a window created later starts without them.
+            m_pending_settings.Clear();
+        }
+
+        /// <summary>
+        /// 設定をウインドウに反映. 生成前の場合は生成時まで保留.
+        /// </summary>
+        private void ApplySetting(Action<RoomChangeMenuWindow> setting)
+        {
+            if (!m_is_window_created)
+            {
+                m_pending_settings.Add(setting);
+                return;
+            }
+
+            setting(m_window);
         }
 
         /// <summary>
@@ -46,11 +87,11 @@
         /// </summary>
         public void SetHousingButtonCommand()
         {
-            m_window.SetHousingButtonCommand(() =>
+            ApplySetting(window => window.SetHousingButtonCommand(() =>
             {
                 // ハウジングメニュー窓の作成を依頼
                 m_factory.CreateHousingMenuWindow();
-            });
+            }));
         }
 
         /// <summary>
@@ -58,11 +99,11 @@
         /// </summary>
         public void SetPermissionButtonCommand()
         {
-            m_window.SetPermissionButtonCommand(() =>
+            ApplySetting(window => window.SetPermissionButtonCommand(() =>
             {
                 // 権限メニュー窓の作成
                 m_factory.CreatePermissionMenuWindow();
-            });
+            }));
         }
 
         /// <summary>
@@ -70,11 +111,11 @@
         /// </summary>
         public void SetModelRoomButtonCommand()
         {
-            m_window.SetModelRoomButtonCommand(() =>
+            ApplySetting(window => window.SetModelRoomButtonCommand(() =>
             {
                 // モデルルームメニュー窓の作成
                 m_factory.CreateModelRoomMenuWindow();
-            });
+            }));
         }
 
         /// <summary>
@@ -82,7 +123,9 @@
         /// </summary>
         public void SetCloseButtonCommand()
         {
-            m_window.SetCloseButtonCommand(m_factory.finished);
+            // finished is read when the setting is applied: now, or at creation if the window
+            // does not exist yet.
+            ApplySetting(window => window.SetCloseButtonCommand(m_factory.finished));
         }
 
         /// <summary>
@@ -92,17 +135,20 @@
         {
             IChangeRoomListAcquisition room_list = m_factory.operations.change_room_list_acquisition;
 
-            // m_window is checked inside the callback, not at registration, because it is read
-            // when the update completes.
+            // The update may finish before or after CreateWindow; in the first case the rooms
+            // wait for the window.
             room_list.UpdateStart(() =>
             {
-                // ルーム生成済み
-                if (m_window != null)
+                ApplySetting(window =>
                 {
-                    // rooms is read after the update has finished, so the window receives the
-                    // loaded list.
-                    m_window.SetRooms(room_list.rooms);
-                }
+                    // The window may be gone by the time the update completes.
+                    if (window != null)
+                    {
+                        // rooms is read after the update has finished, so the window receives the
+                        // loaded list.
+                        window.SetRooms(room_list.rooms);
+                    }
+                });
             });
         }
 
@@ -112,11 +158,11 @@
         public void SetRoomBarCommand()
         {
             // The clicked bar's metadata is forwarded unchanged to CreateRoomChangeWindow.
-            m_window.SetRoomBarCommand((RoomBar.BarMetaData meta_data) =>
+            ApplySetting(window => window.SetRoomBarCommand((RoomBar.BarMetaData meta_data) =>
             {
                 // ルームチェンジ窓を生成
                 m_factory.CreateRoomChangeWindow(meta_data);
-            });
+            }));
         }
 
         /// <summary>
@@ -125,11 +171,11 @@
         public void SetRoomBuyButtonCommand()
         {
             // Opens the purchase window, whose cancel button comes back to this menu.
-            m_window.SetRoomBuyButtonCommand(() =>
+            ApplySetting(window => window.SetRoomBuyButtonCommand(() =>
             {
                 // ルーム購入窓を生成
                 m_factory.CreateRoomBuyWindow();
-            });
+            }));
         }
 
         /// <summary>
